A use case story's relationships come back tied to the revision point they were asked for, and relationships deleted by that point are left out. The owning use case gets neither treatment. UseCase and GetUseCase hand back whatever revision the lookup yields, even a deleted one, and do not set its context revision point, so navigating on from it can mix states from different points. The owner should follow the same rule as the relationships: tied to the requested point, and null when it is deleted there. Relationship results must stay as they are.

A story revision offers two kinds of navigation: down or across to its flow relationships, and up to its owning use case. The four relationship members apply the same two steps to what their query returns. They skip any revision whose RevisionKind is Delete, and they write the revision point in use into ContextRevisionPointId on each one they keep. The comment in the first loop says why the second step matters: a returned relationship can then resolve its own neighbours at the same point as the story.

UseCase and GetUseCase do neither. Both are single expressions that return the result of GetInverseMappingRelationshipRevision directly. The point goes into the lookup, so the right row is probably picked, but nothing here writes that point onto the object that comes back, and nothing here looks at its RevisionKind. The query service might do some of this itself, which still has to be checked. I doubt it, because the relationship members call the same service and then do both steps themselves.

Take a story whose ContextRevisionPointId is 40 and whose use case was last changed at point 25. Under the present lines UseCase asks for the owner at 40 and returns the revision from 25 with its ContextRevisionPointId as the lookup left it. If that same object was earlier placed at 60 in the same session, it may still say 60, and anything it resolves from its own context would then be read at 60 while the story sits at 40. Under the new lines the returned use case has ContextRevisionPointId 40.

The second half of the problem appears when the use case is deleted at point 30. If the lookup for 40 yields that Delete revision, the present members return it as though it were a live owner. A flow relationship deleted at 30 would be missing from the story's collections at 40, so the two directions disagree about what exists. With the new lines GetUseCase(40) gives null. Asked for point 20, with an owner that is still live there, it gives that owner with its context set to 20.

I could simply write the check and the assignment once more inside GetUseCase. That would fix the symptom, but it would make a fifth copy of a rule that was missed for the owner while it was being spelled out in each relationship loop. I prefer to state the rule once, in a small private method that takes a revision and a point, refuses a Delete revision, stamps any other, and reports whether it may be returned. The four loops and the owner lookup then all rely on it, and a later change to the rule reaches every direction together.

The loops keep their shape. Each still walks its query result in order and adds to the same list, only now it asks the shared method instead of filtering with Where and assigning inside the body. I don't want to hide the assignment inside a Where predicate, since a filter that changes the things it filters is easy to misread; a plain if in the loop shows what happens. As those four calls are the file's only use of LINQ, the import goes too. For relationships, a Delete row is still left untouched and every other row still receives the point, so their contents and order do not move.

UseCase becomes a call to GetUseCase with ContextRevisionPointId, so the property and the explicit form cannot drift apart. The explicit form uses only the point it is given and leaves the story's own context alone, as the explicit relationship methods do. The owner lookup may plausibly find nothing, for example when no owner is set, so I test for null before applying the rule and pass null through. The loops need no such test, because they already read members of every row without one.

The shared method takes an IElementRevision, because the story reads its own ContextRevisionPointId through that base and the use case fills that base's Owner role. Both the use case and the flow relationship types are probably derived from it, and RevisionKind should be available there as well; a build will settle that at once. Being private and static, the method adds nothing to the public surface and has no instance behaviour for a lazy-loading proxy to intercept.

The visible difference for callers is confined to the owner: its context point is now set, and it can be null where a deleted revision came back before. Code that reads UseCase from a story should be checked for that second case. The view data service reads Note and UseCaseFlowRshps, and the export reads the story's id and Note, so those paths see no difference. One limit remains: a revision object shared within a session carries the point of the latest request, which is already true of the relationships.

Tests should pin down the owner first: a live use case comes back with the requested point, both through the property and through the explicit method, and the explicit call does not alter the story's own ContextRevisionPointId. A use case deleted by the requested point should give null, and the same use case at an earlier point should still be returned. For the relationships, I want one case per member with three rows of which one is Delete, expecting two items in query order, each stamped with the point used.

@@ -7,7 +7,6 @@
  * returns them read-only. The owning use case is resolved in the same on-demand way.
  */
 using NHibernate;
-using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixtevo.RiaFramework.RiaServices;
@@ -54,20 +53,50 @@
                 // Revisions whose kind is Delete are skipped, so a relationship removed by that
                 // point does not appear. For example, three rows with one Delete give two items,
                 // and no rows give an empty collection.
-                foreach (UseCaseFlowRshpRevision ucfr in childUseCaseFlowRshps.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+                foreach (UseCaseFlowRshpRevision ucfr in childUseCaseFlowRshps)
                 {
                     // Stamping the point lets each returned relationship resolve its own story and
                     // flow at the same revision point as this story.
-                    ucfr.ContextRevisionPointId = ContextRevisionPointId;
-                    useCaseFlowRshps.Add(ucfr);
+                    if (TryPlaceAtRevisionPoint(ucfr, ContextRevisionPointId))
+                    {
+                        useCaseFlowRshps.Add(ucfr);
+                    }
                 }
                 return new ReadOnlyCollection<UseCaseFlowRshpRevision>(useCaseFlowRshps);
             }
         }
 
         [Subsets(typeof(IElementRevision), "Owner")]
-        public virtual IUseCaseRevision UseCase => RevisionQueryService.GetInverseMappingRelationshipRevision<IUseCaseRevision>(_session, "IUseCaseRevision", "IUseCaseId", "IUseCaseRevisionPointId", _owner, ContextRevisionPointId);
-        public virtual IUseCaseRevision GetUseCase(long contextRevisionPointId) => RevisionQueryService.GetInverseMappingRelationshipRevision<IUseCaseRevision>(_session, "IUseCaseRevision", "IUseCaseId", "IUseCaseRevisionPointId", _owner, contextRevisionPointId);
+        public virtual IUseCaseRevision UseCase => GetUseCase(ContextRevisionPointId);
+
+        /// <summary>
+        /// Explicit-point form of UseCase: the owning use case stamped with the given point, or null
+        /// when there is none or it is deleted at that point.
+        /// </summary>
+        public virtual IUseCaseRevision GetUseCase(long contextRevisionPointId)
+        {
+            IUseCaseRevision useCase = RevisionQueryService.GetInverseMappingRelationshipRevision<IUseCaseRevision>(_session, "IUseCaseRevision", "IUseCaseId", "IUseCaseRevisionPointId", _owner, contextRevisionPointId);
+
+            if (useCase == null || !TryPlaceAtRevisionPoint(useCase, contextRevisionPointId))
+            {
+                return null;
+            }
+            return useCase;
+        }
+
+        /// <summary>
+        /// The one rule for every revision handed out by this story: a Delete revision is refused and
+        /// left untouched, any other is stamped with the given point.
+        /// </summary>
+        private static bool TryPlaceAtRevisionPoint(IElementRevision revision, long contextRevisionPointId)
+        {
+            if (revision.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)
+            {
+                return false;
+            }
+            revision.ContextRevisionPointId = contextRevisionPointId;
+            return true;
+        }
 
         [Subsets(typeof(IElementRevision), "Servers")]
         public virtual ReadOnlyCollection<UseCaseFlowRshpRevision> UseCaseFlowRshps
@@ -80,10 +109,12 @@
 
                 IList<UseCaseFlowRshpRevision> useCaseFlowRshps = new List<UseCaseFlowRshpRevision>();
 
-                foreach (UseCaseFlowRshpRevision dr in dependants.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+                foreach (UseCaseFlowRshpRevision dr in dependants)
                 {
-                    dr.ContextRevisionPointId = ContextRevisionPointId;
-                    useCaseFlowRshps.Add(dr);
+                    if (TryPlaceAtRevisionPoint(dr, ContextRevisionPointId))
+                    {
+                        useCaseFlowRshps.Add(dr);
+                    }
                 }
                 return new ReadOnlyCollection<UseCaseFlowRshpRevision>(useCaseFlowRshps);
             }
@@ -99,10 +130,12 @@
 
             IList<UseCaseFlowRshpRevision> useCaseFlowRshps = new List<UseCaseFlowRshpRevision>();
 
-            foreach (UseCaseFlowRshpRevision ucfr in childUseCaseFlowRshps.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+            foreach (UseCaseFlowRshpRevision ucfr in childUseCaseFlowRshps)
             {
-                ucfr.ContextRevisionPointId = contextRevisionPointId;
-                useCaseFlowRshps.Add(ucfr);
+                if (TryPlaceAtRevisionPoint(ucfr, contextRevisionPointId))
+                {
+                    useCaseFlowRshps.Add(ucfr);
+                }
             }
             return new ReadOnlyCollection<UseCaseFlowRshpRevision>(useCaseFlowRshps);
         }
@@ -117,10 +150,12 @@
 
             IList<UseCaseFlowRshpRevision> useCaseFlowRshps = new List<UseCaseFlowRshpRevision>();
 
-            foreach (UseCaseFlowRshpRevision dr in dependants.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+            foreach (UseCaseFlowRshpRevision dr in dependants)
             {
-                dr.ContextRevisionPointId = contextRevisionPointId;
-                useCaseFlowRshps.Add(dr);
+                if (TryPlaceAtRevisionPoint(dr, contextRevisionPointId))
+                {
+                    useCaseFlowRshps.Add(dr);
+                }
             }
             return new ReadOnlyCollection<UseCaseFlowRshpRevision>(useCaseFlowRshps);
         }
